Abilities redirected by a portal or a deflecting piece can head somewhere senseless. Without an interact-from tile, the invalid tile is used as the starting point, so a deflection straight back to the caster targets no real tile. After a portal, a deflection scatters towards the distant caster instead of the portal the ability came out of. At a portal on the board's edge, an ability heading outwards is aimed at the portal itself; it should turn back into the board. Redirects should follow the path actually travelled. Straight-back deflections must still return to the caster's tile.

Both redirects depend on one question: where is the ability coming from when it reaches the portal or the deflecting piece? The present code answers it once, in direcitonToFaceToStrikeFrom, and passes that same tile to the portal step and the deflect step. That is right for a piece that has an interact-from tile and meets only one redirect. It goes wrong in three situations, and all three come from using a point that isn't on the ability's path.

The first is a missing interact-from tile. direcitonToFaceToStrikeFrom starts as tileToInteractFrom with no check against IntPoint2D.Invalid, and only MinionCharge can replace it. The wizard boss attack passes the piece's own min tile, so it is safe. The serialized ability event forwards whatever coordinate it holds, and that can probably be Invalid. The sentinel then goes into the portal's subtraction as if it were a position. With a deflection that goes directly back to the caster, it becomes targetTile outright.

Take a piece standing on (4,5) with no interact-from tile and a portal on (5,5). The offset should be (1,0). Today it is (5,5) minus whatever the sentinel holds; if that were (-1,-1), the offset would be (6,6), a long diagonal unrelated to the piece. Falling back to mergedGridPos.min gives (4,5) and so (1,0), and a straight-back deflection lands on (4,5). I prefer this to skipping redirects when the tile is invalid, because the piece does have a position, and skipping would let such attacks ignore portals and deflectors.

The second is a portal followed by a deflection. The deflect step sees the target the portal produced, but its cone still aims at tileToInteractFrom, the caster's tile on the other side of the portal pair. Say the caster acts from (4,5), enters the portal at (5,5) and comes out at a pair on (2,2). The offset (1,0) aims the exit cone at (3,2); suppose it picks a deflector on (4,2). The ability reached that piece travelling along the row, yet the deflection cone points from (4,2) to (4,5), at right angles to the flight. With the portal exit as the incoming point it goes from (4,2) towards (2,2), back along the path.

To carry that, I have the portal step update the incoming point when it redirects, and leave it alone when it returns early. CalculateBounces starts the point at the acting tile and hands the result to the deflect step. Reading the exit back out of the PortalBounce would be the alternative, but that ties the geometry to whatever that object exposes, which I would have to check, while the portal step already has the tile in hand.

The deflect step needs two points, not one. The branch for DeflectsDirectlyBackToCaster promises a return to the caster, so it keeps tileToInteractFrom even after a portal. Only the scattering branch switches to the incoming point. Merging the two would quietly turn back-to-caster into back-to-portal, so I pass both and say in the comment which is which.

The third is the board edge. The portal step adds the offset to the paired portal and clamps each axis. With a SizeX of 11, a pair at (10,2) and offset (1,0), the point is (11,2), which clamps to (10,2): the portal itself. MissConeBounce is then asked for a wedge whose origin and aim are the same tile, so there is no heading to follow, and what the wedge code does with that is probably arbitrary. When the clamped point equals the exit tile, I subtract the offset instead and clamp again, which gives (9,2), back into the board. Dropping the clamp would keep the heading, but it would pass an off-board tile to the area code, and I don't know that it tolerates one.

Clamping now happens in two spots, so it moves into a small helper with the same bounds, zero to size minus one on each axis. Points that are on the board, or that clamp to some tile other than the exit, come out exactly as before. A slanted heading can still be bent by clamping the axes separately; that point still gives the cone a direction, so I leave it. If the acting tile is the portal's own tile, the offset is zero and the reversed point is the exit again, which is no worse than today.

Each redirect other than a straight-back deflection still makes a single MissConeBounce call, so the seeded generator should be drawn from as often as before. Tests should pin the aim point for an Invalid interact-from tile through a portal, a straight-back deflection ending on the caster's tile both with and without a portal first, the portal-then-deflector case above aiming at (2,2), and the edge case giving (9,2). An ordinary interior portal hit and a plain deflection with a valid tile should be covered too, to show that their aim points stay as they are.

@@ -178,9 +178,10 @@
                 AddSequence(new WaitSequenceNode(ability.pauseBeforeExecutingSequence));
             }
 
-            // Bounces are worked out from the tile the piece acts from; for MinionCharge the
-            // piece's minion position is used instead, when the piece has a minion.
-            var direcitonToFaceToStrikeFrom = tileToInteractFrom;
+            // Bounces are worked out from the tile the piece acts from, or from the tile it stands
+            // on when there is no interact-from tile; for MinionCharge the piece's minion position
+            // is used instead, when the piece has a minion.
+            var direcitonToFaceToStrikeFrom = tileToInteractFrom != IntPoint2D.Invalid ? tileToInteractFrom : mergedGridPos.min;
             if (abilityKey == DataKeys.AbilityKey.MinionCharge)
             {
                 var minion = gameContext.pieceAndTurnController.GetMinionForPiece(pieceId);
@@ -243,8 +244,11 @@
         /// </summary>
         private AbilityBounce[] CalculateBounces(Ability ability, Piece sourcePiece, IntPoint2D tileToInteractFrom, int abilityRange, ref IntPoint2D targetTile)
         {
-            var bounces = ModifyTargetThroughPortals(sourcePiece, tileToInteractFrom, abilityRange, ref targetTile);
-            var deflection = DeflectOffPiecesWithDeflect(ability, sourcePiece, tileToInteractFrom, abilityRange, ref targetTile);
+            // Where the ability is travelling from. A portal moves this to its exit, so that a
+            // deflection after it is worked out from the last leg of the path.
+            var incomingFrom = tileToInteractFrom;
+            var bounces = ModifyTargetThroughPortals(sourcePiece, abilityRange, ref incomingFrom, ref targetTile);
+            var deflection = DeflectOffPiecesWithDeflect(ability, sourcePiece, tileToInteractFrom, incomingFrom, abilityRange, ref targetTile);
 
             if (deflection.Length == 0)
             {
@@ -266,8 +270,10 @@
         /// <summary>
         /// Yields at most one DeflectBounce, and only when the ability carries the IsDeflectable
         /// flag and the piece on the target tile has any deflect effect state.
+        /// tileToInteractFrom is the caster's tile; incomingFrom is where the ability arrives from,
+        /// which differs from it after a portal.
         /// </summary>
-        private AbilityBounce[] DeflectOffPiecesWithDeflect(Ability ability, Piece sourcePiece, IntPoint2D tileToInteractFrom, int abilityRange, ref IntPoint2D targetTile)
+        private AbilityBounce[] DeflectOffPiecesWithDeflect(Ability ability, Piece sourcePiece, IntPoint2D tileToInteractFrom, IntPoint2D incomingFrom, int abilityRange, ref IntPoint2D targetTile)
         {
             // Some abilities are deflectable, so check if the target tile has a piece which can deflect it.
             if (!ability.isDeflectable.HasFlag(Ability.CanBeDeflected.IsDeflectable))
@@ -294,10 +300,11 @@
                 return bounces;
             }
 
-            // Otherwise a miss cone is cast from the deflector's tile toward the caster's interact
-            // tile, and the tile it picks becomes the new target.
+            // Otherwise a miss cone is cast from the deflector's tile back toward where the ability
+            // came from (the paired portal if it passed through one, else the caster's tile), and
+            // the tile it picks becomes the new target.
             var intended = targetTile;
-            var stationaryOrigin = tileToInteractFrom;
+            var stationaryOrigin = incomingFrom;
             targetTile = MissConeBounce(sourcePiece, intended, stationaryOrigin, abilityRange);
 
             return new AbilityBounce[] { new DeflectBounce(pieceAtIntendedTarget, consumeDeflect) };
@@ -305,9 +312,10 @@
 
         /// <summary>
         /// Applies only when the target tile holds a Portal piece whose memory yields a paired
-        /// portal; otherwise it returns an empty array and targetTile is left unchanged.
+        /// portal; otherwise it returns an empty array and both refs are left unchanged. When it
+        /// applies, incomingFrom becomes the paired portal's tile.
         /// </summary>
-        private AbilityBounce[] ModifyTargetThroughPortals(Piece sourcePiece, IntPoint2D tileToInteractFrom, int abilityRange, ref IntPoint2D targetTile)
+        private AbilityBounce[] ModifyTargetThroughPortals(Piece sourcePiece, int abilityRange, ref IntPoint2D incomingFrom, ref IntPoint2D targetTile)
         {
             var pieceAtIntendedTarget = gameContext.pieceAndTurnController.FindPieceWithPosition(targetTile);
             if (pieceAtIntendedTarget == null || pieceAtIntendedTarget.boardPieceId != DataKeys.BoardPieceId.Portal || !pieceAtIntendedTarget.pieceAI.memory.TryGetAssociatedPiece(gameContext.pieceAndTurnController, out var pairedPortal))
@@ -317,23 +325,31 @@
 
             // The incoming offset is carried through to the paired portal. For a portal at (5,5)
             // reached from (4,5), with its pair at (10,2), the result is (10,2)+(1,0)=(11,2).
-            var new_direction = pairedPortal.gridPos.min + (pieceAtIntendedTarget.gridPos.min - tileToInteractFrom);
-
-            // The point is clamped onto the board on both axes, so on a board with SizeX 10 the
-            // (11,2) above becomes (9,2).
-            if (new_direction.x < 0)
-                new_direction.x = 0;
-            if (new_direction.x >= gameContext.boardModel.tileSet.SizeX)
-                new_direction.x = gameContext.boardModel.tileSet.SizeX - 1;
-            if (new_direction.y < 0)
-                new_direction.y = 0;
-            if (new_direction.y >= gameContext.boardModel.tileSet.SizeY)
-                new_direction.y =gameContext.boardModel.tileSet.SizeY - 1;
-            
-                // The miss cone starts at the paired portal and aims at the clamped point, so the
-                // ability carries on roughly in the direction it entered.
-                targetTile = MissConeBounce(sourcePiece, pairedPortal.gridPos.min, new_direction, abilityRange);
+            var exitTile = pairedPortal.gridPos.min;
+            var offset = pieceAtIntendedTarget.gridPos.min - incomingFrom;
+            var new_direction = ClampToBoard(exitTile + offset);
+
+            // On a board with SizeX 11 the (11,2) above is clamped to (10,2), the paired portal
+            // itself, which gives the cone no heading. The ability then turns back into the
+            // board, here toward (9,2).
+            if (new_direction == exitTile)
+            {
+                new_direction = ClampToBoard(exitTile - offset);
+            }
+
+            // The miss cone starts at the paired portal and aims at the clamped point, so the
+            // ability carries on roughly in the direction it entered unless the edge turned it.
+            targetTile = MissConeBounce(sourcePiece, exitTile, new_direction, abilityRange);
+            incomingFrom = exitTile;
             return new AbilityBounce[] { new PortalBounce(pieceAtIntendedTarget, pairedPortal) };
+        }
+
+        // Moves a point that lies off the board to the nearest tile on it, each axis on its own.
+        private IntPoint2D ClampToBoard(IntPoint2D tile)
+        {
+            tile.x = Mathf.Clamp(tile.x, 0, gameContext.boardModel.tileSet.SizeX - 1);
+            tile.y = Mathf.Clamp(tile.y, 0, gameContext.boardModel.tileSet.SizeY - 1);
+            return tile;
         }
 
         // When an ability would miss another piece, it hits one of the adjacent tiles adjacent to the target tile.
